The endpoint that pulls raw control points from the Niagara station always asks for the points under /TPE/B1. Points anywhere else on the station can only be fetched by changing the source and redeploying, so each further building needs a code change before its data can be looked at or synchronized.

Let the caller choose the station slot with an optional slotPath query parameter. Requests that leave it out or blank must keep getting /TPE/B1. A value that is not a plain slot path should come back as the usual "9999" failure, without a query being sent to the station.

RawDataList takes no arguments, and its first working line sets the slot to the literal "slot:/TPE/B1|". The comment below it spells out the consequence: the request body is that prefix followed by a BQL select over control:ControlPoint, so every answer covers the control points under that one slot. Nothing a caller sends can alter this. The rest of the query is not tied to a particular building; the path in that literal is the only thing that is.

The natural shape is an optional parameter on the existing action. A second action would repeat the same query, the same result wrapping and the same catch block for the sake of one string. A setting next to the oBIX credentials is the other candidate the code suggests, since obixApiConfig is already injected, but it would only move the fixed choice from source to configuration. One deployment could still not look at two buildings without being reconfigured in between, and the choice really belongs to the request.

I bind the value explicitly with FromQuery and default it to null. The action is a POST, and whatever page calls it today probably posts with no arguments; reading only the query string means a body or form field cannot be picked up by accident. C# code that calls RawDataList() with no argument also still compiles. I use null rather than the default path as the parameter default because a request with slotPath= and nothing after it can bind as null, which would bypass a C# default. Treating null and blank alike in one place covers both cases, and the old path lives in a DefaultSlotPath constant.

The path cannot simply be pasted into the text, because the pipe character is what separates the slot part from the BQL part. A value containing a pipe or a blank in the middle would produce a different query from the one the action is meant to send. So I accept only a slash followed by a name, repeated one or more times, where a name consists of ASCII letters, digits, underscore or the dollar sign. The dollar sign is there because Niagara writes special characters in slot names as dollar escapes, so a name with a space in it arrives as something like Floor$201. The pattern ends with \z rather than a dollar anchor, so it has no leniency for a final newline.

For a malformed value I throw an ArgumentException from the helper. The helper is called inside the existing try, ahead of the web request, so the failure goes through the same logging and yields the same "9999" code as any other problem, and the station is never contacted. That keeps the result contract as it is and needs no new code for clients to learn.

Two inputs show the difference. With no slotPath the prefix is "slot:/TPE/B1|" both before and after, so the request text is identical. With slotPath=/TPE/B2 the present action ignores the value and still queries /TPE/B1, while the new one builds "slot:/TPE/B2|" in front of the same select. With /TPE/B2|x the present action again ignores the value, and the new one answers "9999". A path without the leading slash, such as TPE/B2, fails the same way, as does one with a trailing slash; I prefer that to guessing what was meant.

One limit belongs in the parameter documentation. A path such as /TPE is well formed and may return rows from several buildings, but CompareData labels a whole posted list with the building of its first row. I leave that step alone and say in the remark that a list meant for it should stay within one building. The header comment and the comment about the request body both describe /TPE/B1 as fixed, so they have to change to call it the default.

Tests should pin the prefix for a missing, blank and padded path, the prefix for /TPE/B2, and rejection of a pipe, an inner blank, a missing leading slash and a trailing slash. The station call is built inside the action, so the accepted cases probably need a stub endpoint that records the request body; the rejected ones can assert the "9999" code and that the stub received nothing.

@@ -1,6 +1,7 @@
 /*
  * Pulls control-point data from a Niagara station over oBIX and folds it into the database.
- * RawDataList sends a BQL query for slot /TPE/B1 through webRequestService to the ObixQuery
+ * RawDataList sends a BQL query for one station slot (/TPE/B1 unless the caller passes another
+ * one as slotPath) through webRequestService to the ObixQuery
  * endpoint under the configured ApiBase and returns the parsed Device_value list. CompareData
  * takes a Device_value list posted as JSON and runs the repository's synchronization steps in a
  * fixed order. Both wrap their result in ApiResult, with Code "0000" on success or "9999" after
@@ -17,12 +18,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Backend.Controllers
 {
     public class NiagaraDataSynchronizeController : MybaseController<NiagaraDataSynchronizeController>
     {
+        /// <summary>
+        /// Slot that is queried when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSlotPath = "/TPE/B1";
+        // One or more "/name" parts; "$" is allowed because Niagara escapes special characters with it.
+        private static readonly Regex SlotPathPattern = new Regex(@"^(/[A-Za-z0-9_$]+)+\z");
+
         private readonly IBackendRepository backendRepository;
         private readonly INiagaraDataSynchronizeRepository niagaraDataSynchronizeRepository;
         /// <summary>
@@ -46,18 +55,24 @@
         /// <summary>
         /// 取得niagara Data
         /// </summary>
+        /// <param name="slotPath">
+        /// Station slot to read, e.g. /TPE/B1 (the default). A malformed path gives Code "9999".
+        /// CompareData labels a whole list with the building of its first row, so a list meant for
+        /// it should come from a slot within one building.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
-        public Task<ApiResult<List<Device_value>>> RawDataList()
+        public Task<ApiResult<List<Device_value>>> RawDataList([FromQuery] string slotPath = null)
         {
             ApiResult<List<Device_value>> apiResult = new ApiResult<List<Device_value>>();
             try
             {
                 //設定bql條件
-                string slot = "slot:/TPE/B1|";
+                string slot = BuildSlotPrefix(slotPath);
                 string obix = "";
-                // With obix empty the request body becomes "slot:/TPE/B1|bql:select  * from
-                // control:ControlPoint ", i.e. every ControlPoint under that slot.
+                // With obix empty and the default slot the request body becomes
+                // "slot:/TPE/B1|bql:select  * from control:ControlPoint ", i.e. every ControlPoint
+                // under that slot.
                 string bql = $"bql:select {obix} * from control:ControlPoint ";
 
                 //透過bql取得data
@@ -75,6 +90,23 @@
             }
             // Nothing here is awaited, so the finished result is wrapped with Task.FromResult.
             return Task.FromResult(apiResult);
+        }
+
+        /// <summary>
+        /// Builds the "slot:...|" prefix that stands in front of the BQL text.
+        /// </summary>
+        /// <param name="slotPath">null or blank means DefaultSlotPath</param>
+        /// <returns></returns>
+        private static string BuildSlotPrefix(string slotPath)
+        {
+            string path = string.IsNullOrWhiteSpace(slotPath) ? DefaultSlotPath : slotPath.Trim();
+
+            // "|" separates the slot from the BQL part, so only plain slot paths may pass.
+            if (!SlotPathPattern.IsMatch(path))
+            {
+                throw new ArgumentException("slotPath must be a slot path such as " + DefaultSlotPath, nameof(slotPath));
+            }
+            return $"slot:{path}|";
         }
 
         /// <summary>
